Several radar tests read the main entrance icon's colour with the same `Host.Beacon("GuidedCompany_MainBeacon").color` expression. These are the colour tests and the fade test. Two of them also compare the colour by building a red/green/blue tuple inline, each time through a throwaway local.

A reader has to rebuild the same three-part comparison in each test to see that alpha is deliberately left out. The icon name also has to stay in step in several places.

The colour and fade checks should state their expectation in one line each, with the same strictness and the same expected values as today.

The two tests that check the trail colour, `Edited_colour_and_duration_take_effect` and `Unreadable_colour_falls_back_to_orange`, work the same way. Each declares `Color beacon = Host.Beacon("GuidedCompany_MainBeacon").color;` and then asserts a tuple against `(beacon.r, beacon.g, beacon.b)`. The fade test, `Frames_anchor_the_route_to_the_player_then_fade_and_end_the_pulse`, reads the same icon's colour twice more, once for each alpha check. So the icon name and the path to its colour appear four times, and the red/green/blue projection is written out twice.

The projection matters. It leaves out alpha on purpose, and that is easy to miss when it is spelled inline. The fade test shows why alpha has to go: the icon's alpha changes while a pulse runs. It is 0.95 after 1 s and 0.475 after 2.25 s. A colour check that compared the whole `Color` would depend on when in the pulse it ran. The colour tests sample at 3 s and 0.5 s, so they would break or pass by timing.

I want one read-only property that yields the main icon's colour, and one small function that reduces a `Color` to its `(r, g, b)` tuple. Both go next to the existing `ScanNode` property, which already serves as a shared lookup for the tests below it. Each gets a doc comment. The property's comment says the icon carries the trail colour and the pulse's fade. The function's comment says alpha is dropped because it fades.

I considered a helper that returns the beacon object itself, so that `Scan_outside_draws_the_routes_icons_and_toast` and `Door_icons_mark_the_main_entrance_with_a_dot_and_fire_exits_with_a_slash` could share it too. Those tests read `transform` and `sprite` rather than colour. The type `Host.Beacon` returns is defined elsewhere and probably is a sprite renderer, but I would rather not tie a helper to a type I would only be inferring. A colour helper needs only UnityEngine's `Color`, which the file already uses. So the transform and sprite reads keep their literal.

I also considered a tolerant colour comparison. The unreadable-colour test's comment says the fallback is expected as exactly (1, 0.42, 0), so loosening it would weaken a check. The helper keeps `Assert.Equal` on a float tuple, which is as exact as the present comparison. The alpha checks keep their 0.01 tolerance and their expected values of 0.95 and 0.475.

Take the edited-colour case. With `TrailColorHex = #00FF00`, the present lines assert `(0f, 1f, 0f)` against `(beacon.r, beacon.g, beacon.b)`. The new line asserts `(0f, 1f, 0f)` against `Rgb(MainBeaconColour)`, which is the same value of the same type, `(float, float, float)`, so xUnit picks the same equality. In the fade test, after 1 s the assertion compares 0.95 with `MainBeaconColour.a` within 0.01, exactly as it compared with `Host.Beacon("GuidedCompany_MainBeacon").color.a` before.

The property is evaluated on every access, never cached. That matters in the fade test, which reads the colour once, advances frames, and reads it again. Each read must see the icon as it is now. An expression-bodied property gives that, just as the repeated inline call did. If the plug-in ever recreates the icon between frames, the property still finds the current one by name.

Nothing a caller sees changes. These are private helpers inside the test class, no public test name moves, and every assertion keeps its expected value and tolerance. The comments around the touched lines still hold. "Icon alpha is expected to be 0.95 after 1 s …" and "#00FF00 reads as (0, 1, 0)" describe the same checks. The test that pins this down is the suite itself: the two colour tests and the fade test must check what they checked before.

@@ -26,6 +26,18 @@
         /// </summary>
         private static ScanNodeProperties ScanNode => Assert.Single(Object.FindObjectsOfType<ScanNodeProperties>());
 
+        /// <summary>
+        /// The main entrance icon's colour, which carries both the trail colour and the pulse's
+        /// fade. It is looked up on every read, so a test sees the icon as the last frame left it.
+        /// </summary>
+        private static Color MainBeaconColour => Host.Beacon("GuidedCompany_MainBeacon").color;
+
+        /// <summary>
+        /// A colour's red, green and blue as one tuple. Alpha is left out because it fades while a
+        /// pulse runs, so a colour check must not depend on when in the pulse it is made.
+        /// </summary>
+        private static (float, float, float) Rgb(Color colour) => (colour.r, colour.g, colour.b);
+
         // The jobs, one each.
 
         [Fact]
@@ -57,8 +69,7 @@
             Host.Frames(3f);
 
             Assert.True(Host.Pulsing);
-            Color beacon = Host.Beacon("GuidedCompany_MainBeacon").color;
-            Assert.Equal((0f, 1f, 0f), (beacon.r, beacon.g, beacon.b));
+            Assert.Equal((0f, 1f, 0f), Rgb(MainBeaconColour));
         }
 
         [Fact]
@@ -119,10 +130,10 @@
             Assert.Equal(new Vector3(0f, 0.28f, 3f), Host.MainLine.GetPosition(0));
             // Icon alpha is expected to be 0.95 after 1 s and 0.475 after 1 + 1.25 = 2.25 s, each
             // within 0.01.
-            Assert.Equal(0.95f, Host.Beacon("GuidedCompany_MainBeacon").color.a, 0.01f);
+            Assert.Equal(0.95f, MainBeaconColour.a, 0.01f);
 
             Host.Frames(1.25f);
-            Assert.Equal(0.475f, Host.Beacon("GuidedCompany_MainBeacon").color.a, 0.01f);
+            Assert.Equal(0.475f, MainBeaconColour.a, 0.01f);
 
             // 1 + 1.25 + 0.3 = 2.55 s in all, past the default 2.5 s PulseDuration, so the pulse
             // has ended and the route is hidden.
@@ -175,8 +186,7 @@
             Host.Hud.PingScan_performed();
             Host.Frames(0.5f);
 
-            Color beacon = Host.Beacon("GuidedCompany_MainBeacon").color;
-            Assert.Equal((1f, 0.42f, 0f), (beacon.r, beacon.g, beacon.b));
+            Assert.Equal((1f, 0.42f, 0f), Rgb(MainBeaconColour));
         }
 
         [Fact]
